The change-portrait panel confuses the values stored in the user data with positions in the portrait and frame lists. When an entry's id differs from its position, a tap can be ignored, the old highlight can stay lit, picking can run past the end of the list, and closing sends a position instead of the id that was previewed. Picks should work for any ordering of the lists. On opening, only the stored portrait and frame should be highlighted, or nothing if the list lacks them. Closing should send the ids the player sees, and send nothing when the look is unchanged.

The trouble sits in the two fields headindex and Frameindex, which mean two different things over the life of the panel. OnInit fills them from CommonManager.UserData.portrait and CommonManager.UserData.headFrame, and the sprite paths built right after show what those values are: the number that follows icon_ or frame_. After the first tap they hold something else, the position of the tapped cell in headdata or frame.

The preview lines in the two handlers show that the two are not the same thing. They do not append the position to the path; they look up headid or frameid on the entry and append that. So the stored value and headid live in one number space and the list position lives in another. The present code is right only where every entry's id happens to equal its place in the list, and nothing in these lines guarantees that.

Take headdata holding headids 1, 2, 3 and 4, with a stored portrait of 3. The entry in use is at position 2, but headindex starts at 3. If the player taps the last cell, mData is 3, the check index == headindex is true and the handler returns. The player asks for icon_4 and nothing happens, because the panel takes that cell for the one already chosen.

With the same list, tapping the first cell gets further but goes wrong in two ways. Position 0 is flagged, and then the flag is cleared at position 3, which is not where the current portrait sits. If position 2 was flagged, it stays flagged and two cells are highlighted. The preview shows icon_1, yet BtnXClick compares 0 with 3 and passes 0 to SendChangeHeadFream, a number that matches no headid in the list.

A stored portrait of 4 is worse. Any tap on positions 0 to 3 passes the equality check, flags the tapped entry, and then indexes headdata at 4, one past the end. That throws before headindex or the preview is updated, so the player is left with an extra flag in the shared list and no new portrait. Frames follow the same pattern through Frameindex and frameid.

There are two ways to straighten this out. One is to translate the stored value into a position on opening and keep positions from there on. That needs a marker for a value that is not in the list, and a translation back to an id both for the comparison in BtnXClick and for the call. The other is to keep ids throughout and use the position only for the moment it takes to read the tapped entry. I prefer the second, since every consumer already wants an id: the sprite path, the comparison with user data and the highlight.

What SendChangeHeadFream should receive deserves some care, because the values probably travel on to the server. The present lines settle it well enough. If the player changes only the frame, headindex still holds the stored portrait and is passed as it is, so the first argument is already a stored value in that case. Passing a position when the portrait was tapped is the odd one out. Using ids makes both cases agree, and where ids equal positions the numbers sent are the same as today. I still want to check that SendChangeHeadFream does not itself translate a position into an id.

So the fields become headId and frameId. They start from user data as before, and a tap replaces one of them with the headid or frameid of the tapped entry. The early return compares ids, so it fires exactly when the tapped entry carries the current id. This rests on headid and frameid being plain ints; they are probably that, given how they are turned into text next to the stored values.

For the flags, clearing one remembered entry and setting another is fragile: it relies on knowing where the old one was. Walking the list and setting select to whether the entry's id matches the current one needs no such memory and leaves one flagged entry as long as ids are unique. These are lists of portraits and frames that a player scrolls through, so a pass over them per tap costs next to nothing. Portraits and frames compare different members, so two short methods read better than one that takes a selector.

The same pass belongs in OnInit, before the scroll views are filled. The lists belong to EldatoHallManager.Instance rather than to the panel, so a flag set during one visit can still be there on the next. If a pick was sent but the user data did not take it on, the preview would show the stored portrait while the highlight sat on the abandoned one. Setting the flags from the stored values on opening keeps the two together.

A stored value that no entry carries needs a defined outcome. In OnInit the preview still loads from the stored number, as it does now, and no cell is flagged. The first tap then simply flags the tapped cell, since nothing has to be cleared at a position that does not exist. If the player closes without picking, the ids still equal the user data and nothing is sent.

Running the earlier examples through the new logic, with headids 1 to 4 and portrait 3, opening flags position 2 only. Tapping the last cell reads id 4, which differs from 3, so position 3 becomes the single flagged entry, the preview loads icon_4 and closing passes 4. Tapping the first cell ends with 1 being passed. With portrait 4, the same tap on the first cell no longer reaches outside the list.

Going away and coming back matters too. With portrait 3, tapping the first cell and then the third leaves headId at 3, so closing sends nothing. Today that sequence ends with headindex at 2, which differs from 3, and the panel would ask for a change to 2 although the preview shows the portrait the player already has. Tapping the current cell straight away has the same flaw now and becomes a plain early return.

A test should use lists whose ids are offset from their positions, because a list where they coincide passes either way. It should pin that the last cell can be picked, that exactly one entry is flagged after opening and after each tap, that closing passes the previewed ids, and that a return to the stored look sends nothing. The frame list needs the same cases. PersonalInfoPanel opens this panel only by its type through AddStaticPanel, so it needs no change.

@@ -2,9 +2,10 @@
  * Lets the player pick a portrait and a head frame, previewing the choice and passing it on when
  * the panel closes. OnInit fills both scroll views from the shared headdata and frame lists held
  * by EldatoHallManager and subscribes to the "HeadSelect" and "FreamSelect" events. HeadFrameItem
- * cells raise those events with their list index. The panel then moves the select flag in the
- * shared list, redraws that list and swaps the preview sprite. BtnXClick closes the panel and
- * sends the pair only if it differs from the stored user data.
+ * cells raise those events with their list index. The panel turns that index into the entry's
+ * headid or frameid, flags the matching entry in the shared list, redraws that list and swaps the
+ * preview sprite. BtnXClick closes the panel and sends the two ids only if they differ from the
+ * stored user data.
  */
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Module.Common.Manager;
@@ -30,12 +31,12 @@
         public Button Btn_X;
 
         /// <summary>
-        /// headindex and Frameindex start as the user's stored portrait and frame values and are
-        /// then overwritten with the list index of each new pick; BtnXClick compares them against
-        /// the stored values.
+        /// headId and frameId start as the user's stored portrait and frame values and then take
+        /// the headid or frameid of each new pick. They always hold ids, never list positions, so
+        /// the preview, the highlight and the comparison in BtnXClick all mean the same thing.
         /// </summary>
-        private int headindex;
-        private int Frameindex;
+        private int headId;
+        private int frameId;
 
         protected override void OnStart()
         {
@@ -60,12 +61,17 @@
 
             // Seeding from user data makes the preview show the current look, and gives BtnXClick
             // its baseline for detecting a change.
-            headindex = CommonManager.UserData.portrait;
-            Frameindex = CommonManager.UserData.headFrame;
+            headId = CommonManager.UserData.portrait;
+            frameId = CommonManager.UserData.headFrame;
             // The path is built from the stored value, e.g. portrait 3 loads
             // "Common/Lobby/Image/Person/icon_3".
-            HeadImage.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/icon_" + headindex.ToString());
-            HeadFrame.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/frame_" + Frameindex.ToString());
+            HeadImage.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/icon_" + headId.ToString());
+            HeadFrame.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/frame_" + frameId.ToString());
+
+            // The lists belong to EldatoHallManager and can keep flags from an earlier visit, so
+            // the flags are set from the stored values before the scroll views are filled.
+            MarkSelectedHead();
+            MarkSelectedFrame();
 
             // 头像
             FrameScrollView.gameObject.SetActive(false);
@@ -80,6 +86,29 @@
             EldatoHallManager.Instance.addEventListener("FreamSelect", OnFrameSelect);
         }
 
+        /// <summary>
+        /// Flags the portrait whose headid is headId and clears every other entry. When no entry
+        /// carries that id, none is flagged.
+        /// </summary>
+        private void MarkSelectedHead()
+        {
+            foreach (headfemedata item in EldatoHallManager.Instance.headdata)
+            {
+                item.select = item.headid == headId;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the frame list, matching frameid against frameId.
+        /// </summary>
+        private void MarkSelectedFrame()
+        {
+            foreach (headfemedata item in EldatoHallManager.Instance.frame)
+            {
+                item.select = item.frameid == frameId;
+            }
+        }
+
         protected override void OnRemove()
         {
             EldatoHallManager.Instance.removeEventListener("HeadSelect", OnHeadSelect);
@@ -88,28 +117,29 @@
 
         private void OnHeadSelect(EventX obj)
         {
-            // mData carries the ViewItemIndex of the tapped cell, and picking the current entry
-            // again returns before any refresh.
+            // mData carries the ViewItemIndex of the tapped cell, which is only a position in
+            // headdata. The entry's headid is what user data stores, and picking the current
+            // entry again returns before any refresh.
             int index = (int)obj.mData;
-            if (index == headindex) return;
+            int id = EldatoHallManager.Instance.headdata[index].headid;
+            if (id == headId) return;
+            headId = id;
             // The flags are set before RefreshPrefabs, because cells draw their highlight from
             // select, so the highlight moves to the new entry.
-            EldatoHallManager.Instance.headdata[index].select = true;
-            EldatoHallManager.Instance.headdata[headindex].select = false;
-            headindex = index;
+            MarkSelectedHead();
             HeadScrollView.RefreshPrefabs<headfemedata>(EldatoHallManager.Instance.headdata, false);
             // The preview uses the entry's headid rather than the list index.
-            HeadImage.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/icon_" + EldatoHallManager.Instance.headdata[headindex].headid.ToString());
+            HeadImage.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/icon_" + headId.ToString());
         }
         private void OnFrameSelect(EventX obj)
         {
             int index = (int)obj.mData;
-            if (index == Frameindex) return;
-            EldatoHallManager.Instance.frame[index].select = true;
-            EldatoHallManager.Instance.frame[Frameindex].select = false;
-            Frameindex = index;
+            int id = EldatoHallManager.Instance.frame[index].frameid;
+            if (id == frameId) return;
+            frameId = id;
+            MarkSelectedFrame();
             FrameScrollView.RefreshPrefabs<headfemedata>(EldatoHallManager.Instance.frame, false);
-            HeadFrame.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/frame_" + EldatoHallManager.Instance.frame[Frameindex].frameid.ToString());
+            HeadFrame.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/frame_" + frameId.ToString());
         }
         /// <summary>
         /// Each toggle only shows or hides its own list on its value.
@@ -131,9 +161,11 @@
             // Because of this comparison, closing without a change sends nothing to
             // EldatoHallManager.
             RemoveStaticPanel();
-            if (headindex != CommonManager.UserData.portrait || Frameindex != CommonManager.UserData.headFrame)
+            // Both values are ids as user data stores them; one the player left alone still holds
+            // its stored value.
+            if (headId != CommonManager.UserData.portrait || frameId != CommonManager.UserData.headFrame)
             {
-                EldatoHallManager.Instance.SendChangeHeadFream(headindex, Frameindex);
+                EldatoHallManager.Instance.SendChangeHeadFream(headId, frameId);
             }
         }
     }
